On the label format page of the print wizard, a copy count that is hidden still takes part in things. Print checks both counts whether or not their fields are showing, so an unacceptable value in a hidden field can stop the user on something they can neither see nor correct. A field the owner has hidden also reappears as soon as a non-zero count is assigned.

A hidden count should never hold up Print, should stay hidden until the owner shows it, and should still give the owner a usable number: the last assigned count replaces a bad entry. Counts of zero must keep hiding their field.

The page has two copy counts, identical and serialized, and each can be hidden in two ways: the owner sets HideIdenticalCopies or HideSerializedCopies directly, or it assigns a count of zero, which the setter treats as "does not apply". Both ways end in the same flag on the quantity panel, and nothing records which of them put it there.

The most visible consequence is in Print_Click. It calls IsIdenticalCopiesValid and IsSerializedCopiesValid without asking whether either field is on screen. When a check fails, it asks the panel to focus that field and sets validPageNotFound. For a hidden field that is a dead end, because the user gets no visible field to correct and the focus request probably has no effect on a collapsed control.

Such a state is reachable. Initialize is raised on every entry to the page, so the same page object can be shown with one label format and later with another. The print command sets both hide flags from what the format supports and assigns a count only when its field is not hidden. Whatever the user typed earlier can therefore stay in a field that the next entry hides.

Take an entry where the identical count is 3 and the user overwrites it with "abc", then leaves and comes back with a format that has no identical copies. Under the present lines HideIdenticalCopies becomes true, the text stays, and Print calls IsIdenticalCopiesValid, which presumably returns false. Focus is sent to the hidden field and validPageNotFound becomes true. The zero case may fail in the same way: if the panel rejects 0, a count that hides itself by being zero also blocks printing.

The second weakness is in the count setters. Assigning IdenticalCopies finishes by setting HideIdenticalCopies to true for zero and to false for anything else. If an owner hides the field and then assigns 5, the present code ends with HideIdenticalCopies false and the field back on screen. The print command avoids this by testing the flag before it assigns, but the page should not depend on every caller knowing that order.

For Print the direct answer is to test the hide property first and run the validity check only for a field that is showing. I keep the order of the two checks and the rule that both run before any return, so when both fields are showing and both are wrong, focus still ends on the serialized one. Only hidden fields drop out.

Skipping the check alone is not enough, though. The print command copies both counts from the page into its print task, hidden or not. Today the validity check stands between a bad entry and that read. If I let a hidden "abc" past Print, the count getter on the panel would have to make a number out of it, and I have to assume that this could throw or yield something meaningless.

So a field should be left with a usable value at the moment it is hidden. I keep the last count the owner assigned, and when a field is being hidden while its entry fails the check, I write that count back to the panel. In the example above the panel goes from "abc" to 3, Print skips the hidden field, and the owner reads 3. A valid entry is left alone, so a count that reads correctly today reads the same afterwards.

I considered having the getters return zero for a hidden count, since zero already means "does not apply" here. I reject that because it would change what the print task receives for formats that do not support a count, and a task with zero copies might print nothing. Resetting to 1 would be equally invented. The last assigned number is the only value that really came from the owner.

The remembered counts are nullable because a field may be hidden before any count is assigned. In that case there is nothing honest to restore and the panel keeps what it holds. Nobody has been offered that field through the print command's usual sequence, so its content is most likely the panel's own starting value. The check has to come before the panel's hide flag changes, in case the panel's validity methods themselves look at that flag.

For the reappearing field I record the owner's explicit request separately from the zero rule. The count setter then hides the field if the owner asked for that or if the value is zero. After HideIdenticalCopies is set to true, assigning 5 leaves it hidden while the getter still passes through to the panel. Assigning 0 and then 5 without an explicit request hides and then shows the field, exactly as now.

It would be tempting to make HideIdenticalCopies always report the combination of both reasons, but that would break re-entry. The print command sets the flag to false and then reads it to decide whether to assign a count. If an old zero kept the property true, the fresh count would never be assigned. An explicit false must therefore show the field at once, whatever count came before, and the hide setters pass their value straight on to do that.

Both paths need the same steps: restore if necessary, set the panel's flag, redo the layout. I put these in one private method per count, called from the count setter and the hide setter alike. The count setters no longer go through the public hide properties, since doing so would record a zero as an explicit request. The comments that describe that route, and the header's claim that the page stores nothing, have to be corrected as well.

A test should pin down that Print reaches the next page with an unacceptable entry in a hidden field and still stops for one in a visible field. It should also cover hide then assign 5, zero then 5, and zero followed by an explicit false, for each count. What remains to be checked is that the panel's validity methods have no visible side effects, because they now also run when a field is hidden, and that the printing side copes with a count of zero, since a zero that hides its field can now get past Print.

@@ -1,10 +1,11 @@
 /*
  * Print wizard page that shows the printer choice, the copy counts and a label preview, passing
- * values through to its child panels instead of storing them itself. Setting a copy count to zero
- * hides that count's field, and each change to a hide flag makes the page work out again whether
- * the quantity panel shows and which grid row takes the spare height. Print checks both counts
- * before asking the wizard for the next page, and entering the page raises Initialize so the owner
- * can fill in the fields.
+ * values through to its child panels. The page itself only remembers which counts the owner has
+ * hidden and the last counts the owner assigned. Setting a copy count to zero hides that count's
+ * field, a field hidden by the owner stays hidden whatever count is assigned, and each change to a
+ * hide flag makes the page work out again whether the quantity panel shows and which grid row takes
+ * the spare height. Print checks the counts whose fields are showing before asking the wizard for
+ * the next page, and entering the page raises Initialize so the owner can fill in the fields.
  */
 using System;
 using System.Text;
@@ -26,6 +27,16 @@
         /// </summary>
         public event EventHandler Initialize;
 
+        // What the owner last asked for through the Hide properties. Kept apart from the panel's
+        // own flags, which are also set when a count of zero hides its field.
+        private bool _identicalCopiesHiddenByOwner;
+        private bool _serializedCopiesHiddenByOwner;
+
+        // The counts last assigned by the owner, null until there is one. They replace an invalid
+        // entry when its field is hidden.
+        private int? _assignedIdenticalCopies;
+        private int? _assignedSerializedCopies;
+
         public PrintLabelFormatPage()
         {
             InitializeComponent();
@@ -50,12 +61,10 @@
             set 
             { 
                 _quantityPanel.IdenticalCopies = value;
+                _assignedIdenticalCopies = value;
                 // Zero means the count does not apply: e.g. 0 hides the identical-copies field and
-                // 5 shows it, and going through HideIdenticalCopies also redoes the panel layout.
-                if (value == 0)
-                    HideIdenticalCopies = true;
-				else
-					HideIdenticalCopies = false;
+                // 5 shows it, unless the owner has hidden the field, in which case it stays hidden.
+                HideOrShowIdenticalCopies(_identicalCopiesHiddenByOwner || value == 0);
            }
         }
 
@@ -64,8 +73,9 @@
             get { return _quantityPanel.HideIdenticalCopies; }
             set 
             { 
-                _quantityPanel.HideIdenticalCopies = value;
-                HideOrShowQuantityPanel();
+                // False shows the field at once, even if a count of zero had hidden it.
+                _identicalCopiesHiddenByOwner = value;
+                HideOrShowIdenticalCopies(value);
             }
         }
 
@@ -75,12 +85,10 @@
             set 
             { 
                 _quantityPanel.SerializedCopies = value;
+                _assignedSerializedCopies = value;
                 // Same rule as IdenticalCopies: zero hides the serialized-copies field, and any
-                // other value shows it.
-                if (value == 0)
-                    HideSerializedCopies = true;
-                else
-                    HideSerializedCopies = false;
+                // other value shows it unless the owner has hidden it.
+                HideOrShowSerializedCopies(_serializedCopiesHiddenByOwner || value == 0);
             }
         }
 
@@ -89,9 +97,38 @@
             get { return _quantityPanel.HideSerializedCopies; }
             set 
             { 
-                _quantityPanel.HideSerializedCopies = value;
-                HideOrShowQuantityPanel();
-            }
+                // False shows the field at once, even if a count of zero had hidden it.
+                _serializedCopiesHiddenByOwner = value;
+                HideOrShowSerializedCopies(value);
+            }
+        }
+
+        private void HideOrShowIdenticalCopies(bool hide)
+        {
+            // The owner reads the count even when its field is hidden, and Print does not check
+            // hidden fields, so an invalid entry must not be left behind where the user can no
+            // longer correct it. Check before hiding, while the entry still counts as shown.
+            if (hide && _assignedIdenticalCopies.HasValue
+                && !_quantityPanel.IsIdenticalCopiesValid())
+            {
+                _quantityPanel.IdenticalCopies = _assignedIdenticalCopies.Value;
+            }
+
+            _quantityPanel.HideIdenticalCopies = hide;
+            HideOrShowQuantityPanel();
+        }
+
+        private void HideOrShowSerializedCopies(bool hide)
+        {
+            // Same rule as HideOrShowIdenticalCopies: no invalid entry stays in a hidden field.
+            if (hide && _assignedSerializedCopies.HasValue
+                && !_quantityPanel.IsSerializedCopiesValid())
+            {
+                _quantityPanel.SerializedCopies = _assignedSerializedCopies.Value;
+            }
+
+            _quantityPanel.HideSerializedCopies = hide;
+            HideOrShowQuantityPanel();
         }
 
         public void HideOrShowQuantityPanel()
@@ -121,17 +158,18 @@
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
+            // Only fields that are showing are checked, since the user cannot correct a hidden one.
             // Both checks run before any return, so each invalid field gets a focus call; if both
             // fail, focus ends on the serialized field because it is asked for last.
             bool validPageNotFound = false;
 
-            if (!_quantityPanel.IsIdenticalCopiesValid())
+            if (!HideIdenticalCopies && !_quantityPanel.IsIdenticalCopiesValid())
             {
                 _quantityPanel.FocusIdenticalCopies();
                 validPageNotFound = true;
             }
 
-            if (!_quantityPanel.IsSerializedCopiesValid())
+            if (!HideSerializedCopies && !_quantityPanel.IsSerializedCopiesValid())
             {
                 _quantityPanel.FocusSerializedCopies();
                 validPageNotFound = true;
